The selector chain records a source span only on the finished node. The nodes wrapped inside it, and the nodes built for unary, postfix, multiplicative, additive and shift operators, get no span from the rule that builds them. Anything that wants to point at the failing part of a longer expression therefore has no position to use.

Give each of these nodes a span covering its own source text, including the inner ones in a chain or a left fold. Tree shapes and the syntax tree must stay as they are. Names appended to a TypeReference target may remain without a span.

The semantic tree carries position information through SetSourceSpan, fed by ExtractSourceSpan with a first and a last token. In this parser that happens in one spot, after the loop of the selector chain, and the comment above the call says outright that no other method here does it. The unary, postfix and binary rules build a DecoratedNode or BinaryNode, store it in the result and move on.

The consequence shows in a simple expression. For a 97 b 39 c, the multiplicative loop first builds BinaryNode(Times, a, b) and then BinaryNode(Div, BinaryNode(Times, a, b), c). Neither node receives a span, so a consumer holding the Div node cannot say where it came from. Whoever reads spans later is probably an error reporter or a debugger, and both want the smallest node they can get.

The chain has a milder form of the same gap. For a base a followed by 42 b and 42 c, each suffix wraps the current Host, and the single call after the loop reaches only the outermost TypeNode. The inner node for a 42 b and the base a are already buried by then, and this rule never gives them a span.

The tokens needed are at hand in every rule. result.First is the lookahead token taken before anything is consumed, and Input.PeekToken(-1) is the last consumed token. At the moment a binary node is built, the right operand has just been parsed, so that pair delimits exactly the text of this node. The same holds for a prefix operator after its operand and for a postfix operator after its token.

I could copy the chain's approach and make one call at the end of each rule, next to the line that sets result.Second. That is shorter, but it repeats the chain's weakness: in a left fold only the last BinaryNode would get a span. It would also touch a node that merely passed through, when no operator was present. Setting the span when the node is created avoids both problems.

So I add a small WithSpan helper in two overloads, one for BinaryNode and one for DecoratedNode. Each takes the node and the first token, sets the span and returns the node, which keeps the call sites as single assignments. I prefer two concrete overloads to one generic method, because a generic one would need a constraint on a common base type, and the concrete types say everything that is needed here. The token parameter is typed object, since the only thing done with it is the cast to SourceLocation.

With that, a 97 b 39 c gives the Times node a span from a to b and the Div node a span from a to c. For 146 146 x, the inner Negate runs from the second 146 to x and the outer one from the first 146 to x, because each recursive ParseUnary call has its own First. For x 77, the PostIncrement node covers x and the operator token.

In the chain I set the span at the top of each pass, before the suffix wraps the current node. PeekToken(-1) is then the end of what has been built so far, so a 42 b 42 c yields spans for a, for a 42 b, and finally for the whole chain from the existing call after the loop. I make this conditional on the lookahead being one of 85, 91, 86 or 42, through IsSelectorSuffix, so the pass that leaves the loop does not compute a span that the final call computes again.

The null test on Host in that spot matters. If ParseTypeSuffix recovers from an error, it probably returns without a semantic node. A suffix after such a base wraps the null today without complaint, and an unconditional SetSourceSpan would turn that into an exception. The call after the loop stays as it is, so a bare base behaves as before.

The branch for a TypeReference with isAppending off needs one extra step. There the parameters are stored on the reference itself, and the reference is then wrapped with a null second child. The span set at the top of the pass ends before the parameters, so I set it again after SetArguments. The reference and its wrapper then cover the same text.

The other TypeReference branch pushes a name onto the target instead of wrapping Host. The TypeNode created there belongs to the target, which probably starts after the chain's first token. I do not have the target's own first token in this rule, and a span starting at First would claim too much. I leave that node without a span and say so in a comment; the reference itself is still Host and keeps getting a correct one.

One side effect deserves mention: a base followed by a suffix now has its span set by the chain, which replaces any span it already carried. The final call already does exactly that for a base without suffixes, so the two cases now agree. If a parenthesized operand reaches the chain as the same BinaryNode that the additive rule built, its span probably widens to include the parentheses, which is reasonable for display.

The cost is one ExtractSourceSpan call per operator and per suffix, and a second one when parameters are stored on a TypeReference. If that method copies source text, a very long fold such as a chain of additions copies growing prefixes, so it is worth checking what it does. The relational rule calls ParseShift for its operands, and the relational and logical rules construct their own BinaryNode objects outside this change, so those nodes need separate work if they are to have spans as well.

Tests should pin the span of the inner node as well as the outer one, since that is what an end-of-rule call would get wrong. Useful inputs are two mixed operators at the multiplicative, additive and shift levels, a doubled prefix operator, one postfix operator, a three-part name chain, and a TypeReference with arguments. A broken base followed by a suffix should still end in a reported ParseException and no other exception. Comparing node kinds and nesting for the same inputs confirms that the trees keep their shape.

@@ -42,6 +42,13 @@
 			while (true)
 			{
 				int next = Input.ReadInt(1);
+				// The node built so far is about to be wrapped or extended, so its span is set now,
+				// from First to the last token consumed; the call after the loop reaches only the
+				// outermost node. Host can be null when ParseTypeSuffix recovered from an error.
+				if (result.Host != null && IsSelectorSuffix(next))
+				{
+					result.Host.SetSourceSpan(ExtractSourceSpan((SourceLocation)result.First, (SourceLocation)Input.PeekToken(-1)));
+				}
 				if (next == 85 || next == 91)
 				{
 					// The attribute list is parsed only when the lookahead is 85; with 91 the
@@ -64,6 +71,9 @@
 					if (result.Host is TypeReference && !isAppending)
 					{
 						((TypeReference)result.Host).SetArguments(parameters.Link07);
+						// The parameters now belong to the reference, so its span is extended over
+						// them before it is wrapped.
+						result.Host.SetSourceSpan(ExtractSourceSpan((SourceLocation)result.First, (SourceLocation)Input.PeekToken(-1)));
 						result.Host = new TypeNode(result.Host, null);
 					}
 					else
@@ -93,7 +103,9 @@
 					ActiveBuffer.AddChild(root, ActiveBuffer.CreateNode(name));
 					// Unlike the parameter branch, a TypeReference stays as Host here: the new
 					// name is pushed onto its target instead, so for target t and name x the
-					// target becomes TypeNode(VisitableNode(x), t).
+					// target becomes TypeNode(VisitableNode(x), t). That TypeNode gets no source
+					// span: First belongs to the reference, and the target's own first token is not
+					// known here.
 					if (result.Host is TypeReference && !isAppending)
 					{
 						TypeReference reference = (TypeReference)result.Host;
@@ -114,7 +126,8 @@
 			result.Second = Input.PeekToken(-1);
 			result.SetSlotValue(ActiveBuffer.FinishRule(root));
 			ActiveBuffer.SetTokenBoundaries(result.GetSlotValue(), (ILayoutSettings)result.First, (ILayoutSettings)result.Second);
-			// Among the methods here, only this one also sets a source span on the semantic node.
+			// Wrapped nodes got their spans inside the loop; this call covers the outermost node,
+			// or the bare base when no suffix followed.
 			result.Host.SetSourceSpan(ExtractSourceSpan((SourceLocation)result.First, (SourceLocation)result.Second));
 		}
 		catch (ParseException ex)
@@ -126,6 +139,45 @@
 			result.SetSlotValue(ActiveBuffer.CreateErrorNode(Input, (ILayoutSettings)result.First, Input.PeekToken(-1), ex));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether a lookahead token continues a selector chain. Keep the tokens in step with the
+	/// branches of the loop in ParseSelectorChain.
+	/// </summary>
+	private static bool IsSelectorSuffix(int token)
+	{
+		switch (token)
+		{
+			case 42:
+			case 85:
+			case 86:
+			case 91:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the source span of a freshly built binary node and returns the node. The span runs from
+	/// first to the last token consumed, so call this right after the right operand is parsed and
+	/// before anything else is read.
+	/// </summary>
+	private BinaryNode WithSpan(BinaryNode node, object first)
+	{
+		node.SetSourceSpan(ExtractSourceSpan((SourceLocation)first, (SourceLocation)Input.PeekToken(-1)));
+		return node;
+	}
+
+	/// <summary>
+	/// Same for a prefix or postfix node: call it once both the operator and the operand are
+	/// consumed, with the first token of whichever of the two comes first.
+	/// </summary>
+	private DecoratedNode WithSpan(DecoratedNode node, object first)
+	{
+		node.SetSourceSpan(ExtractSourceSpan((SourceLocation)first, (SourceLocation)Input.PeekToken(-1)));
+		return node;
 	}
 
 	/// <summary>
@@ -161,7 +213,10 @@
 				// and the semantic node is wrapped as DecoratedNode(PostIncrement or
 				// PostDecrement, chain).
 				root = ActiveBuffer.BecomeRoot(postfix.Syntax(), root);
-				result.Host = new DecoratedNode(postfix.Type, result.Host);
+				// The chain keeps the span it already has; the new node's span also takes in the
+				// operator token.
+				DecoratedNode decorated = new DecoratedNode(postfix.Type, result.Host);
+				result.Host = WithSpan(decorated, result.First);
 			}
 			result.Second = Input.PeekToken(-1);
 			result.SetSlotValue(ActiveBuffer.FinishRule(root));
@@ -288,7 +343,10 @@
 					Cell18 operand = ParseUnary();
 					NestingTracker.Depth--;
 					ActiveBuffer.AddChild(root, operand.GetValue());
-					result.Link18 = new DecoratedNode(op.Type, operand.Link18);
+					// First is this call's own operator token, so with stacked prefixes each node's
+					// span starts at its own operator and all of them end at the operand.
+					DecoratedNode decorated = new DecoratedNode(op.Type, operand.Link18);
+					result.Link18 = WithSpan(decorated, result.First);
 					break;
 				}
 				default:
@@ -447,7 +505,10 @@
 				Cell18 right = ParseUnary();
 				NestingTracker.Depth--;
 				ActiveBuffer.AddChild(root, right.GetValue());
-				result.Link50 = new BinaryNode(kind, result.Link50, right.Link18);
+				// The span is set on every pass, not once after the loop, so the inner nodes of the
+				// fold get one too: in a 97 b 39 c, Times covers a to b and Div covers a to c.
+				BinaryNode combined = new BinaryNode(kind, result.Link50, right.Link18);
+				result.Link50 = WithSpan(combined, result.First);
 			}
 			result.Second = Input.PeekToken(-1);
 			result.SetValue(ActiveBuffer.FinishRule(root));
@@ -505,7 +566,9 @@
 				Cell50 right = ParseMultiplicative();
 				NestingTracker.Depth--;
 				ActiveBuffer.AddChild(root, right.GetValue());
-				result.Symbol = new BinaryNode(kind, result.Symbol, right.Link50);
+				// As in ParseMultiplicative, each node of the fold gets its own span.
+				BinaryNode combined = new BinaryNode(kind, result.Symbol, right.Link50);
+				result.Symbol = WithSpan(combined, result.First);
 			}
 			result.Second = Input.PeekToken(-1);
 			result.SetSyntax(ActiveBuffer.FinishRule(root));
@@ -571,7 +634,9 @@
 				ActiveBuffer.AddChild(root, right.Syntax());
 				// Each pass replaces Host with a new BinaryNode holding the previous Host as its
 				// left operand.
-				result.Host = new BinaryNode(kind, result.Host, right.Symbol);
+				// The new node's span runs from First to the end of the right operand just parsed.
+				BinaryNode combined = new BinaryNode(kind, result.Host, right.Symbol);
+				result.Host = WithSpan(combined, result.First);
 			}
 			result.Second = Input.PeekToken(-1);
 			result.SetSlotValue(ActiveBuffer.FinishRule(root));
